GetGraphOutputPins sorts audio groups into eight slots through a ladder of else-if blocks nested eight levels deep. It also releases the same eight fields one by one at the start. Each level repeats the fetch and error report with only the slot number changed, so a typo in one level would put a pin in the wrong field or report the wrong group. The slot handling should be written once and driven by the slot's position. Behaviour must not change: the same fields are filled in the same group order, failures give the same messages, and a ninth audio group is still ignored.

Today GetGraphOutputPins starts by releasing and nulling dsVideoOutputPin and then dsAudioOutputPin1 through dsAudioOutputPin8, sixteen lines for the audio part alone. It then reads the timeline's group count and fetches each group's output pin into PinA to inspect its media type. A video pin goes to dsVideoOutputPin if that is still empty. An audio pin goes through a chain of if/else blocks: if dsAudioOutputPin1 is null the group is fetched into it, else if dsAudioOutputPin2 is null into that, and so on down to dsAudioOutputPin8. Each step reports its own resource string, Unable_to_get_audio_group_N_output_pin, when the fetch returns a nonzero HRESULT.

The logic is simple: find the first empty slot and fill it. The code, however, spells it out eight times with deeper indentation at each step, and the slot number appears three times per step, in the null test, the out argument and the message. Mistakes in that kind of repetition are easy to make and hard to see in review, for example testing dsAudioOutputPin5 but fetching into dsAudioOutputPin6. The release block at the top repeats the same eight names again.

I want the eight fields to stay exactly as they are. Other parts of the class read them directly, and AddWMVOutput_Video uses dsAudioOutputPin1 to decide AudioPresent, so turning them into an array field would ripple through the partial class. Instead I treat them as an array only for the length of the operation. A small accessor, GetAudioOutputPins, returns the current fields as an IPin array with index 0 holding dsAudioOutputPin1. A matching SetAudioOutputPins writes an array back into the eight fields in the same order. A third helper, GetAudioOutputPinErrorTexts, returns the eight resource strings in slot order, so index 2 maps to Unable_to_get_audio_group_3_output_pin, just as the third level of the ladder does today.

The audio branch then becomes a short search. I take a snapshot of the fields and walk forward while the entry is non-null. If the index is still below the array length, I fetch the group's pin straight into that array element with an out argument. C# accepts an array element as an out target. I write the array back to the fields and, on a nonzero hr, report the message at the same index. If every slot is taken the index reaches the length and nothing happens, which matches today's behaviour: a ninth audio group passes all eight null tests and falls off the end of the chain without an error. The existing comment about the first empty slot and the ninth group stays above the new code and is still accurate.

I considered a switch-based get and set by slot number, which would avoid building a small array per audio group. It needs eight cases in each of two or three methods, which just moves the repetition somewhere else. The array snapshot keeps the slot-to-field mapping in exactly two places, one read and one write, each a single line per field. The allocation happens at most once per audio group per call, which is negligible next to the COM calls around it.

I also thought about collecting everything into a local array and writing the fields once after the loop. That would change the state visible during the loop. Today each field is assigned the moment its fetch returns, so if anything between groups throws, or if an OnErrorSS handler inspects the pins, the fields already hold the pins fetched so far. It would also risk leaking pins held only in the local array if the method left early. Writing back right after each fetch keeps the fields exactly as current as they are now.

One subtle point is what happens on a failed fetch. At present the out argument writes whatever GetGroupOutputPin returned into the field, even when hr is nonzero, and the loop continues. If that value is null, the next audio group tries the same slot again. The new code does the same: the out value lands in the array element, is copied to the field, and the next audio group's search finds that slot empty again if it is null. The message index comes from the same slot variable, so the group number in the text matches the slot, not the group index, exactly as before.

Copying pins between the array and the fields does not touch COM reference counts. These are managed references to the same runtime-callable wrappers, so writing them back changes no ownership. Only ReleaseCOM does that, and where it is called stays the same.

The release prologue uses the same helpers. It reads the fields into an array, calls DSHelper.ReleaseCOM on every element, nulls each element, and writes the array back. The existing code already passes fields that may be null to ReleaseCOM, so ReleaseCOM presumably tolerates null, and the new loop passes it the same values in the same order. The comment above the prologue, which says all held pins are released and nulled first, remains true. The early return when GetGroupCount fails still leaves every field null, because the write-back happens before that check.

As an example, take a timeline with group 0 video and groups 1, 2 and 3 audio, where fetching group 3 fails and returns null. Today the first three ladder levels run: dsAudioOutputPin1 gets group 1, dsAudioOutputPin2 gets group 2, dsAudioOutputPin3 receives null and Unable_to_get_audio_group_3_output_pin is raised. With the new code the search for group 1 stops at index 0, for group 2 at index 1 and for group 3 at index 2. The failing fetch writes null into element 2, the fields become group 1, group 2, null, and the message at index 2 is the group 3 text. The result is identical.

A second example is a timeline with ten audio groups and no video. Before, groups 0 to 7 fill the eight fields and groups 8 and 9 find every null test false, so they are skipped silently. After, groups 0 to 7 are placed at indices 0 to 7, and for groups 8 and 9 the search ends with the index equal to the array length, so nothing is fetched and nothing is reported. PinA is still released at the end of each iteration in both versions, because the release line after the type branches stays in place.

Nothing else in the file needs to change. AddWMVOutput_Video reads dsAudioOutputPin1 and dsVideoOutputPin directly and sees the same values. The video branch is untouched. The input methods at the top are unrelated. I keep the NoInlining attribute on the new helpers so they match every other private method in this part of the class.

A test should check the slot-to-field mapping and the boundary. With a timeline of one video and three audio groups, dsAudioOutputPin1 through dsAudioOutputPin3 should be set and 4 through 8 null. With nine or more audio groups all eight fields should be set and no error raised. Calling GetGraphOutputPins twice in a row should leave the fields repopulated rather than stale, since the second call must release the first call's pins before refilling. The error text mapping is harder to cover without a failing render engine, but the array order can be checked by inspection against the resource names.

@@ -242,22 +242,14 @@
             // and old references are not leaked.
             DSHelper.ReleaseCOM(dsVideoOutputPin);
             dsVideoOutputPin = null;
-            DSHelper.ReleaseCOM(dsAudioOutputPin1);
-            dsAudioOutputPin1 = null;
-            DSHelper.ReleaseCOM(dsAudioOutputPin2);
-            dsAudioOutputPin2 = null;
-            DSHelper.ReleaseCOM(dsAudioOutputPin3);
-            dsAudioOutputPin3 = null;
-            DSHelper.ReleaseCOM(dsAudioOutputPin4);
-            dsAudioOutputPin4 = null;
-            DSHelper.ReleaseCOM(dsAudioOutputPin5);
-            dsAudioOutputPin5 = null;
-            DSHelper.ReleaseCOM(dsAudioOutputPin6);
-            dsAudioOutputPin6 = null;
-            DSHelper.ReleaseCOM(dsAudioOutputPin7);
-            dsAudioOutputPin7 = null;
-            DSHelper.ReleaseCOM(dsAudioOutputPin8);
-            dsAudioOutputPin8 = null;
+            IPin[] heldAudioPins = GetAudioOutputPins();
+            for (int slot = 0; slot < heldAudioPins.Length; slot++)
+            {
+                DSHelper.ReleaseCOM(heldAudioPins[slot]);
+                heldAudioPins[slot] = null;
+            }
+
+            SetAudioOutputPins(heldAudioPins);
 
             int count;
             int hr = dsTimeline.GetGroupCount(out count);
@@ -305,79 +297,24 @@
                         // Each audio group takes the first empty slot. For example, with groups 0
                         // video, 1 audio and 2 audio, slot 1 gets group 1 and slot 2 gets group 2.
                         // A ninth audio group finds no empty slot and is ignored.
-                        if (dsAudioOutputPin1 == null)
+                        IPin[] audioPins = GetAudioOutputPins();
+                        int slot = 0;
+                        while (slot < audioPins.Length && audioPins[slot] != null)
                         {
-                            hr = dsRenderEngine.GetGroupOutputPin(i, out dsAudioOutputPin1);
+                            slot++;
+                        }
+
+                        if (slot < audioPins.Length)
+                        {
+                            // The fetched pin is written back to its field at once, so the fields
+                            // hold every pin fetched so far even if a later group fails.
+                            hr = dsRenderEngine.GetGroupOutputPin(i, out audioPins[slot]);
+                            SetAudioOutputPins(audioPins);
                             if (hr != 0)
                             {
-                                OnErrorSS(Resources.Resources.Unable_to_get_audio_group_1_output_pin);
+                                OnErrorSS(GetAudioOutputPinErrorTexts()[slot]);
                             }
                         }
-                        else
-                            if (dsAudioOutputPin2 == null)
-                            {
-                                hr = dsRenderEngine.GetGroupOutputPin(i, out dsAudioOutputPin2);
-                                if (hr != 0)
-                                {
-                                    OnErrorSS(Resources.Resources.Unable_to_get_audio_group_2_output_pin);
-                                }
-                            }
-                            else
-                                if (dsAudioOutputPin3 == null)
-                                {
-                                    hr = dsRenderEngine.GetGroupOutputPin(i, out dsAudioOutputPin3);
-                                    if (hr != 0)
-                                    {
-                                        OnErrorSS(Resources.Resources.Unable_to_get_audio_group_3_output_pin);
-                                    }
-                                }
-                                else
-                                    if (dsAudioOutputPin4 == null)
-                                    {
-                                        hr = dsRenderEngine.GetGroupOutputPin(i, out dsAudioOutputPin4);
-                                        if (hr != 0)
-                                        {
-                                            OnErrorSS(Resources.Resources.Unable_to_get_audio_group_4_output_pin);
-                                        }
-                                    }
-                                    else
-                                        if (dsAudioOutputPin5 == null)
-                                        {
-                                            hr = dsRenderEngine.GetGroupOutputPin(i, out dsAudioOutputPin5);
-                                            if (hr != 0)
-                                            {
-                                                OnErrorSS(Resources.Resources.Unable_to_get_audio_group_5_output_pin);
-                                            }
-                                        }
-                                        else
-                                            if (dsAudioOutputPin6 == null)
-                                            {
-                                                hr = dsRenderEngine.GetGroupOutputPin(i, out dsAudioOutputPin6);
-                                                if (hr != 0)
-                                                {
-                                                    OnErrorSS(Resources.Resources.Unable_to_get_audio_group_6_output_pin);
-                                                }
-                                            }
-                                            else
-                                                if (dsAudioOutputPin7 == null)
-                                                {
-                                                    hr = dsRenderEngine.GetGroupOutputPin(i, out dsAudioOutputPin7);
-
-                                                    if (hr != 0)
-                                                    {
-                                                        OnErrorSS(Resources.Resources.Unable_to_get_audio_group_7_output_pin);
-                                                    }
-                                                }
-                                                else
-                                                    if (dsAudioOutputPin8 == null)
-                                                    {
-                                                        hr = dsRenderEngine.GetGroupOutputPin(i, out dsAudioOutputPin8);
-
-                                                        if (hr != 0)
-                                                        {
-                                                            OnErrorSS(Resources.Resources.Unable_to_get_audio_group_8_output_pin);
-                                                        }
-                                                    }
                     }
 
                 // PinA is released on every iteration that fetched it, whether or not its group
@@ -386,6 +323,56 @@
             }
         }
 
+        /// <summary>
+        /// Returns the audio pin fields as an array in slot order; index 0 holds dsAudioOutputPin1
+        /// and index 7 holds dsAudioOutputPin8.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private IPin[] GetAudioOutputPins()
+        {
+            return new[]
+                       {
+                           dsAudioOutputPin1, dsAudioOutputPin2, dsAudioOutputPin3, dsAudioOutputPin4,
+                           dsAudioOutputPin5, dsAudioOutputPin6, dsAudioOutputPin7, dsAudioOutputPin8
+                       };
+        }
+
+        /// <summary>
+        /// Writes an array in the order of GetAudioOutputPins back into the audio pin fields. No
+        /// pin is released here.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void SetAudioOutputPins(IPin[] pins)
+        {
+            dsAudioOutputPin1 = pins[0];
+            dsAudioOutputPin2 = pins[1];
+            dsAudioOutputPin3 = pins[2];
+            dsAudioOutputPin4 = pins[3];
+            dsAudioOutputPin5 = pins[4];
+            dsAudioOutputPin6 = pins[5];
+            dsAudioOutputPin7 = pins[6];
+            dsAudioOutputPin8 = pins[7];
+        }
+
+        /// <summary>
+        /// Returns the error text for a failed audio pin fetch, in the same slot order.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string[] GetAudioOutputPinErrorTexts()
+        {
+            return new[]
+                       {
+                           Resources.Resources.Unable_to_get_audio_group_1_output_pin,
+                           Resources.Resources.Unable_to_get_audio_group_2_output_pin,
+                           Resources.Resources.Unable_to_get_audio_group_3_output_pin,
+                           Resources.Resources.Unable_to_get_audio_group_4_output_pin,
+                           Resources.Resources.Unable_to_get_audio_group_5_output_pin,
+                           Resources.Resources.Unable_to_get_audio_group_6_output_pin,
+                           Resources.Resources.Unable_to_get_audio_group_7_output_pin,
+                           Resources.Resources.Unable_to_get_audio_group_8_output_pin
+                       };
+        }
+
         #endregion
     }
 }
